While an update runs, the update tab shows a caution, a progress bar and a counter such as "2/3", but nothing next to them says which part the device is writing at that moment. The only hint is the blinking executing text in the per-part rows, and those rows are hidden unless detailed update is enabled on the model. Users of the plain view cannot tell whether the firmware, Wi-Fi firmware or boot loader is in progress. The tab should offer a localized text naming the part currently being written during an update. It should be empty at other times and follow language changes.

Today the view model has three pieces of state for a running update. IsProgressBarVisible and IsCounterVisible are true only while UpdateStatus is Update. UpdateStateLabelCounter joins UpdateNumOfRunning and UpdateTotalNum, so it reads "2/3" in the middle of a three-part run. Which part is running is known only per row. StateLabelFwExec, StateLabelWiFiExec and StateLabelBootExec each check their own UpdateExecStatus and blink the executing string. The rows depend on IsFwVisible, IsWiFiFwVisible and IsBootVisible, and all three return false unless model.IsEnableDetailedUpdate is set. Without detailed update, the screen gives a count but no name.

The localized names already exist. UpdateStateLabelFirmware, UpdateStateLabelWiFiFirmware and UpdateStateLabelBootLoader are filled through LabelDictionary and used as the row captions. So the new text needs no new resource keys. It is a computed property next to UpdateStateLabelCounter that returns one of those three strings. I name it UpdateStateLabelRunningPart to match the existing UpdateStateLabel naming. The view will bind it beside the counter.

The getter follows the counter's rules. It is empty when UpdateStatusModel is null and empty unless UpdateStatus is Update, so it appears only while the counter does. Inside Update it checks UpdateExecStatusMain, then WiFi, then Boot for Executing, and returns the matching caption. If none is Executing, for example between two parts, it returns an empty string. I do not add the per-part IsXNeedUpdate tests that the exec labels use. A part that needs no update should never be Executing, so that check adds nothing here. I also do not tie the text to IsEnableDetailedUpdate, because it exists for the view where the detailed rows are hidden.

One option is to reuse the exec labels, for example by making a row visible without detailed update. That would change what the detailed setting means and still not give a single line of text. Another option is to make UpdateStateLabelCounter append the part name. That would change a string the view already binds and shows today, and it would mix an unlocalized number format with localized text. A separate property leaves the counter untouched.

The notifications take the most care, because UpdateStatusModelHandler raises only the names listed in it. The new property reads UpdateStatus and the three exec statuses. I raise it in the UpdateExecStatusMain, UpdateExecStatusWiFi and UpdateExecStatusBoot cases. For UpdateStatus, the handler already calls OnPropertyChanged_VersionUpVisible, so I raise it there with the other status-dependent labels. At the end of a run the exec statuses are set back to None. That presumably comes back through the same handler cases, so the text clears with them.

Two other places need the raise. ModelEventHandler raises a list of computed values when a new UpdateStatusModel instance arrives, so the new name joins that list before SoftwareVersion. The text also comes from localized strings, and LabelDictionary holds only the plain setters. So ReflectViewModelLabel must raise it after BindLanguageViewModel, as it does for the exec labels. Otherwise a language switch during an update would leave the old caption until the next status change. LabelBlinkFlg does not need it, because the name does not blink.

Two examples show the behaviour. During Update with UpdateExecStatusMain Executing, UpdateExecStatusWiFi None, UpdateNumOfRunning 1 and UpdateTotalNum 3, the counter reads "1/3". StateLabelFwExec alternates between the executing string and "", and the new property returns the value of UpdateStateLabelFirmware. Today nothing outside the hidden rows says firmware. When the status moves to Done, the counter returns "" and so does the new property. The caution stays, because IsCautionVisible covers Done too.

A test should pin down a few things. The property is empty for Normal, Done and Failed even if an exec status still says Executing. It returns each of the three captions for its own part. It prefers the firmware caption when more than one part reports Executing. Changing any one exec status or UpdateStatus raises PropertyChanged for the new name. After ReflectViewModelLabel runs with a different language, the property returns the new caption.

@@ -125,6 +125,41 @@
                     default:
                         return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the part being written right now with the same localized captions as the
+        /// per-part rows, so it can stand beside the counter even when detailed rows are hidden.
+        /// Empty outside Update status or when no part is Executing; if several are, the firmware
+        /// is named first, then the Wi-Fi firmware, then the boot loader.
+        /// </summary>
+        public string UpdateStateLabelRunningPart
+        {
+            get
+            {
+                if (UpdateStatusModel == null)
+                {
+                    return "";
+                }
+                if (UpdateStatusModel.UpdateStatus != UpdateStatus.Update)
+                {
+                    return "";
+                }
+
+                if (UpdateStatusModel.UpdateExecStatusMain == UpdateExecStatus.Executing)
+                {
+                    return UpdateStateLabelFirmware;
+                }
+                else if (UpdateStatusModel.UpdateExecStatusWiFi == UpdateExecStatus.Executing)
+                {
+                    return UpdateStateLabelWiFiFirmware;
+                }
+                else if (UpdateStatusModel.UpdateExecStatusBoot == UpdateExecStatus.Executing)
+                {
+                    return UpdateStateLabelBootLoader;
+                }
+                return "";
             }
         }
 
@@ -757,16 +792,19 @@
                     OnPropertyChanged("StateLabelBootExec");
                     OnPropertyChanged("StateLabelBootExecFontWeight");
                     OnPropertyChanged("StateLabelBootExecForeground");
+                    OnPropertyChanged("UpdateStateLabelRunningPart");
                     break;
                 case "UpdateExecStatusWiFi":
                     OnPropertyChanged("StateLabelWiFiExec");
                     OnPropertyChanged("StateLabelWiFiExecFontWeight");
                     OnPropertyChanged("StateLabelWiFiExecForeground");
+                    OnPropertyChanged("UpdateStateLabelRunningPart");
                     break;
                 case "UpdateExecStatusMain":
                     OnPropertyChanged("StateLabelFwExec");
                     OnPropertyChanged("StateLabelFwExecFontWeight");
                     OnPropertyChanged("StateLabelFwExecForeground");
+                    OnPropertyChanged("UpdateStateLabelRunningPart");
                     break;
                 // Each toggle re-raises all three exec labels; only those whose part is Executing
                 // change text, and that alternation is what blinks.
@@ -807,6 +845,7 @@
             OnPropertyChanged("StateLabelBootExec");
             OnPropertyChanged("StateLabelBootExecFontWeight");
             OnPropertyChanged("StateLabelBootExecForeground");
+            OnPropertyChanged("UpdateStateLabelRunningPart");
 
         }
 
@@ -938,6 +977,7 @@
                         OnPropertyChanged("TargetSerialNo");
                         OnPropertyChanged("IsCounterVisible");
                         OnPropertyChanged("UpdateStateLabelCounter");
+                        OnPropertyChanged("UpdateStateLabelRunningPart");
                         OnPropertyChanged("SoftwareVersion");
                     }
                     break;
@@ -958,6 +998,7 @@
             OnPropertyChanged("StateLabelFwExec");
             OnPropertyChanged("StateLabelWiFiExec");
             OnPropertyChanged("StateLabelBootExec");
+            OnPropertyChanged("UpdateStateLabelRunningPart");
         }
 
     }
